When a bullet shatters the glass, the shards always burst out from the middle of the object, whatever spot was hit. A shot near one corner looks the same as a shot in the centre. Every shard's transform also sits at the original object's pivot instead of on its own triangle, so shard positions say nothing about where the pieces are. The break should push the shards away from the point the bullet struck, with each shard placed on its own triangle. Forced breaks with no contact should still burst from the centre. The strength and reach of the push should be adjustable per object in the inspector.

Today SplitMesh copies every eighth triangle of each submesh into its own small mesh. It copies the vertex positions exactly as they are in the source mesh's local space, then creates a GameObject whose position, rotation and scale are copied from the breaking object. Every shard therefore shares the same pivot, transform.position, and its geometry is offset from that pivot by wherever the triangle lay in the original mesh. The Rigidbody then gets AddExplosionForce(10, transform.position, 30). Both the source of the blast and every shard's transform position are the object's own position, and the force and radius are hard-coded.

That causes two problems. First, the collision contact is never used. OnCollisionEnter knows exactly where the bullet struck, but SplitMesh takes no arguments, so a hit on the far edge of a pane sends the pieces out from its middle. Second, because all shards sit at the object's origin, their transform positions are meaningless. Anything that reads where a shard is, such as a test or gameplay code, sees the same point for every shard. The BoxCollider, which is sized from the mesh bounds when it is added after the MeshFilter, is also offset from the pivot rather than centred on it.

The fix has two halves. For each triangle I compute the centroid of its three local vertices and store the vertices relative to that centroid, so the shard mesh is centred on its own origin. I then place the shard GameObject at transform.TransformPoint(centroid), which puts its pivot where the triangle visually was. Rotation and localScale are still copied from the original, and the mesh is now centred. So the shard renders where it did before, apart from any mismatch the existing localScale copy already has under a scaled parent, which is probably not a case this object is used in. The BoxCollider then wraps the triangle around the shard's own pivot.

For the blast, SplitMesh takes an impact point. OnCollisionEnter passes the first contact point when the collision reports any contacts. Otherwise it falls back to the bullet's transform position, which is still a better guess than the pane's centre. brakeMeshByForce has no collision, so it passes transform.position and keeps today's centred burst. Callers keep calling brakeMeshByForce with no arguments. It stays public with the same name, and only the private coroutine's signature changes.

I also want the hard-coded 10 and 30 exposed as public fields, explosionForce and explosionRadius. Their defaults are exactly those values, so existing scenes and tests that add the component with no configuration behave as before. A bigger window can be tuned without touching code. I considered taking the force from the collision's relative velocity instead. That would tie the look to bullet speed in ways nobody has asked for, and it would change the default feel. Plain fields with the current defaults keep the change contained.

I keep the 24-index step, the double winding, the 1 to 4 second lifetimes, the hidden renderer, the 0.4 second wait and the Time.timeScale reset. They are not part of this problem. The shard names still use i / 3, so they stay "Triangle 0", "Triangle 8" and so on. The sound state change in OnCollisionEnter also stays after the coroutine starts, as it is today.

A worked example: say the object sits at the world origin with no rotation and unit scale, and a triangle has local vertices (0,0,0), (1,0,0) and (0,1,0). Today the shard's mesh keeps those three vertices, and its GameObject is placed at (0,0,0) along with every other shard. With the change, the centroid is (1/3, 1/3, 0). The mesh vertices become (-1/3,-1/3,0), (2/3,-1/3,0) and (-1/3,2/3,0), and the GameObject is placed at about (0.333, 0.333, 0), so the triangle renders in the same place. If a bullet contact lands at (1,1,0), the explosion source is (1,1,0) instead of (0,0,0). The push then comes from that corner, away from the struck spot.

There are edge cases. A degenerate triangle whose vertices coincide gets a centroid equal to that point and a zero-size mesh, just as it did before. The contacts array can in principle be empty, which is why the fallback exists. A distant impact point beyond explosionRadius yields no push, which matches how the radius already behaves for the fixed centre. Setting explosionForce to zero leaves shards simply falling, which is a legitimate choice.

A test should force-break a pane placed away from the origin and check two things. The spawned "Triangle" objects should have positions that differ from each other and from the pane's own position, and each shard's mesh bounds should be centred near its local origin. A second case can set explosionForce on the component before breaking, to confirm the field is honoured and that the default path still runs with no extra setup.

@@ -11,23 +11,38 @@
 	/// Set before splitting so that later bullet hits do not start SplitMesh again.
 	/// </summary>
 	bool isCollided;
+	/// <summary>
+	/// Strength of the push each shard receives from the impact point.
+	/// </summary>
+	public float explosionForce = 10;
+	/// <summary>
+	/// Distance from the impact point beyond which shards receive no push.
+	/// </summary>
+	public float explosionRadius = 30;
 	void Start() {
 	}
 	public void brakeMeshByForce()
 	{
 		isCollided = true;
-		StartCoroutine(SplitMesh());
+		// No contact point exists when breaking by force, so shards fly out from the centre.
+		StartCoroutine(SplitMesh(transform.position));
 	}
 	void OnCollisionEnter(Collision collisionInfo)
 	{
 		Debug.Log(collisionInfo.gameObject.name);
 		if (collisionInfo.gameObject.tag == "Bullet" && !isCollided) {
 			isCollided = true;
-			StartCoroutine(SplitMesh());
+			Vector3 impactPoint = collisionInfo.contacts.Length > 0
+				? collisionInfo.contacts[0].point
+				: collisionInfo.transform.position;
+			StartCoroutine(SplitMesh(impactPoint));
 			GameManager.Instance.ChangeState(GameManager.SoundState.GLASS_BREAKING_SOUND);
 		}
 	}
-	private IEnumerator SplitMesh() {
+	/// <summary>
+	/// Spawns shards centred on their own triangles and pushes them away from impactPoint (world space).
+	/// </summary>
+	private IEnumerator SplitMesh(Vector3 impactPoint) {
 		MeshFilter MF = GetComponent<MeshFilter>();
 		MeshRenderer MR = GetComponent<MeshRenderer>();
 		Mesh M = MF.mesh;
@@ -43,9 +58,11 @@
 				Vector3[] newVerts = new Vector3[3];
 				Vector3[] newNormals = new Vector3[3];
 				Vector2[] newUvs = new Vector2[3];
+				// Centre the shard mesh on its triangle so the shard's pivot sits where the triangle is.
+				Vector3 centroid = (verts[indices[i]] + verts[indices[i + 1]] + verts[indices[i + 2]]) / 3f;
 				for (int n = 0; n < 3; n++) {
 					int index = indices[i + n];
-					newVerts[n] = verts[index];
+					newVerts[n] = verts[index] - centroid;
 					newUvs[n] = uvs[index];
 					newNormals[n] = normals[index];
 				}
@@ -56,14 +73,14 @@
 				// Both windings of the same triangle, so the shard renders from either side.
 				mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
 				GameObject GO = new GameObject("Triangle " + (i / 3));
-				GO.transform.position = transform.position;
+				GO.transform.position = transform.TransformPoint(centroid);
 				GO.transform.rotation = transform.rotation;
 				GO.transform.localScale = transform.localScale; 
 				GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
 				GO.AddComponent<MeshFilter>().mesh = mesh;
 				GO.AddComponent<BoxCollider>();
 				Rigidbody rg1 = GO.AddComponent<Rigidbody>();
-				rg1.AddExplosionForce(10, transform.position, 30);
+				rg1.AddExplosionForce(explosionForce, impactPoint, explosionRadius);
 				float life = 1 + Random.Range(0.0f, 3.0f);
 				// Each shard and its mesh last between 1 and 4 seconds.
 				Destroy(GO, life);
